Controls cannot show a background image in any useful way. The image fields exist, but nothing outside the control can set them. Only the Stretch layout draws anything: None, Center, Tile and Zoom silently draw nothing. The stored alignment for the image is never read. Game code needs to set a background image from outside and choose how it is laid out inside the area within the skin border. Every layout should draw something sensible, the alignment should be honoured, and the image must never spill onto the skin border.

Today the control keeps three background fields: backgroundImageAsset, backgroundImageLayout and backgroundImageAlign. They are private and have no properties. Nothing in the class ever assigns them after their initializers, so backgroundImageAsset stays null, and the background block in DrawCore is skipped on every render. Even if the fields were reachable, the switch over backgroundImageLayout only draws for ImageLayout.Stretch. The None, Center, Tile and Zoom cases are bare breaks, and backgroundImageAlign is not read anywhere. The feature is declared but not usable, and the first thing I need is a way for game code to reach it.

The public surface follows the pattern the class already uses for Text and TextAlign. I add three properties, BackgroundImageAsset, BackgroundImageLayout and BackgroundImageAlign. Each setter compares with the stored value and calls Invalidate only when the value really changes. Invalidate flags the control and its ancestors, so the next Prepare re-renders the cached texture and the new image appears. The field defaults stay as they are: null asset, layout None and alignment MiddleCenter. A control that never touches the properties renders exactly as before, because the null asset still skips the whole block.

The rendering side is the larger part. Stretch already defines the area the image belongs in: GetAlignmentRectangle with the skin margin and MiddleCenter, which is the same centre area used by the skin's centre slice. I compute that area once as imageArea and use it for every layout. The rule I want is that the image never leaves it. That matters for the natural-size layouts in particular. A large image drawn at its own size would otherwise paint over the skin corners and edges, which were drawn just before it in the same batch.

For None and Center I draw the image at its natural size. Center always centres it. None places it according to BackgroundImageAlign, which finally gives that field a purpose. With the default MiddleCenter alignment, None and Center look the same, but an alignment such as TopLeft now gives the familiar pinned-to-the-corner look. Placement uses a new static helper, AlignRectangle, which takes an area, a width, a height and a ContentAlignment. It returns a rectangle of that size positioned left, centre or right and top, middle or bottom within the area. I do not reuse GetAlignmentRectangle for this: it cuts nine slices out of a rectangle by a margin, which is a different operation, and bending it to place a sized box would muddy both jobs.

Clipping goes into a second helper, DrawClippedImage. It intersects the destination with the area by taking the larger left and top and the smaller right and bottom, and it returns without drawing when nothing is left. Otherwise it draws only the visible part, with a source rectangle offset by how far the visible part is inset into the destination. That source computation is only correct when the destination is the image's own size, unscaled. Every caller of the helper satisfies this: None, Center and each tile pass a destination of image.Width by image.Height. I compute the intersection by hand with Math.Max and Math.Min rather than relying on a Rectangle intersection helper, so it uses only arithmetic the standard library provides.

Take a 100 by 40 control with margins of 8, so imageArea is (8,8,84,24), and a 32 by 32 image with layout None and alignment MiddleCenter. Today nothing is drawn. With the new lines, AlignRectangle gives x = 8 + (84 - 32) / 2 = 34 and y = 8 + (24 - 32) / 2 = 4, so the destination is (34,4,32,32). It sticks out above and below the area. The clip keeps (34,8,32,24) and samples source (0,4,32,24), so the middle band of the image shows and nothing reaches the border rows. Integer division truncates toward zero, so an odd overflow leaves the extra pixel on the bottom or right. That is acceptable and deterministic.

Tile could copy the approach DrawCore uses for tiled skin edges: switch sampler 0 to Wrap, draw each edge slice from its own source rectangle, then restore the sampler in a finally block. I do not follow it for the background. The skin code restores the sampler before the deferred batch reaches End, and it still has to be checked whether the wrap setting is in force when the batch actually flushes; I suspect it probably is not. I also need the tiling clipped to the area anyway. So Tile loops over rows and columns, starting at the area's top-left corner and stepping by the image's size, and hands each copy to DrawClippedImage. With the same 84 by 24 area and 32 by 32 image, copies start at x = 8, 40 and 72 and only at y = 8. The last column is cut to (72,8,20,24) with source (0,0,20,24). The loop always ends because a loaded texture has a width and height of at least one.

Zoom scales the image uniformly so that it fits the area. The scale is the smaller of area width over image width and area height over image height, computed in float. The scaled size is rounded and kept at least 1, then placed with BackgroundImageAlign through AlignRectangle. For the example the scale is min(2.625, 0.75) = 0.75, so the image becomes 24 by 24. At MiddleCenter it lands at (38,8,24,24) and stays inside the area on both axes. Because the scale is the minimum of the two ratios, rounding cannot push the fitted size past the area, so Zoom draws directly without going through the clip.

Stretch keeps its meaning: the whole image, with a null source, stretched over the centre area. The only difference is that it now uses the precomputed imageArea instead of calling GetAlignmentRectangle inline, and the old comment about the null source stays with the Stretch case while its mention of the centre area moves into the new block comment.

One deliberate edge case: the whole switch is now guarded by imageArea having positive width and height. If a control is smaller than its margins, for example 10 wide with 8 on each side, the centre area has a width of -6. Stretch used to hand SpriteBatch that negative rectangle. Now nothing is drawn, which is the only sensible result and also protects the Zoom division and the Tile loop.

Besides the properties and the drawing block, a few smaller places change. The field declarations gain short comments that say what the properties now control. The comment above the background block currently claims that only Stretch draws, which would become false, so it now says that the image is confined to the centre area. DrawClippedImage is an instance method because it draws through uiService.SpriteBatch, like DrawCore does, and it sits after DrawCore. AlignRectangle is static like GetAlignmentRectangle and goes next to it at the end of the class. DrawCore still does all of this between its own Begin and End, so the order of skin, then image, then text is unchanged.

A test should pin down AlignRectangle for all nine alignments, including a box larger than the area, where the offset goes negative. It should also pin down DrawClippedImage: a destination fully inside the area draws unchanged, a destination crossing each edge gets the matching inset source, and a destination fully outside draws nothing. For layouts it should check the three worked examples above against an 84 by 24 area. It should also check that setting BackgroundImageAsset or either layout property to its current value does not invalidate, while a real change does.

@@ -70,8 +70,18 @@
         /// wrap addressing, and other values skip them.
         /// </summary>
         private ImageLayout nonClientAreaSkinLayout = ImageLayout.Stretch;
+        /// <summary>
+        /// Content path of an optional image drawn over the skin, inside the centre area left by
+        /// skinMargin. Null or empty draws no image.
+        /// </summary>
         private string backgroundImageAsset = null;
+        /// <summary>
+        /// How the background image fills the centre area. Every layout keeps the image inside it.
+        /// </summary>
         private ImageLayout backgroundImageLayout = ImageLayout.None;
+        /// <summary>
+        /// Where a None or Zoom background image sits inside the centre area.
+        /// </summary>
         private ContentAlignment backgroundImageAlign = ContentAlignment.MiddleCenter;
         /// <summary>
         /// Created in the constructor and never replaced, so it is non-null for the control's whole
@@ -312,6 +322,45 @@
             }
         }
 
+        public string BackgroundImageAsset
+        {
+            get { return backgroundImageAsset; }
+            set
+            {
+                if (backgroundImageAsset != value)
+                {
+                    backgroundImageAsset = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        public ImageLayout BackgroundImageLayout
+        {
+            get { return backgroundImageLayout; }
+            set
+            {
+                if (backgroundImageLayout != value)
+                {
+                    backgroundImageLayout = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        public ContentAlignment BackgroundImageAlign
+        {
+            get { return backgroundImageAlign; }
+            set
+            {
+                if (backgroundImageAlign != value)
+                {
+                    backgroundImageAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// A control that is disabled or hidden cannot take focus. The Focused setter and Focus
         /// depend on this.
@@ -934,29 +983,51 @@
                     break;
             }
 
-            // The background image is drawn only when an asset is named. Only Stretch draws it.
+            // The background image is drawn only when an asset is named. Every layout keeps it
+            // inside the same centre area as the skin's centre slice; parts outside are cut off.
             if (!string.IsNullOrEmpty(backgroundImageAsset))
             {
                 Texture2D image = Game.GetContent().Load<Texture2D>(backgroundImageAsset);
-
-                switch (backgroundImageLayout)
-                {
-                    case ImageLayout.None:
-                        break;
-                    case ImageLayout.Center:
-                        break;
-                    case ImageLayout.Stretch:
-                        // A null source rectangle uses the whole image, stretched into the same
-                        // centre area as the skin's centre slice.
-                        uiService.SpriteBatch.Draw(image,
-                        GetAlignmentRectangle(ref renderArea, ref skinMargin, ContentAlignment.MiddleCenter),
-                        null,
-                        Color.White);
-                        break;
-                    case ImageLayout.Tile:
-                        break;
-                    case ImageLayout.Zoom:
-                        break;
+                Rectangle imageArea = GetAlignmentRectangle(ref renderArea, ref skinMargin, ContentAlignment.MiddleCenter);
+
+                if (imageArea.Width > 0 && imageArea.Height > 0)
+                {
+                    switch (backgroundImageLayout)
+                    {
+                        case ImageLayout.None:
+                            // Natural size, placed by backgroundImageAlign.
+                            DrawClippedImage(image, ref imageArea,
+                                AlignRectangle(ref imageArea, image.Width, image.Height, backgroundImageAlign));
+                            break;
+                        case ImageLayout.Center:
+                            DrawClippedImage(image, ref imageArea,
+                                AlignRectangle(ref imageArea, image.Width, image.Height, ContentAlignment.MiddleCenter));
+                            break;
+                        case ImageLayout.Stretch:
+                            // A null source rectangle uses the whole image.
+                            uiService.SpriteBatch.Draw(image, imageArea, null, Color.White);
+                            break;
+                        case ImageLayout.Tile:
+                            // Copies start at the area's top-left corner. The last row and column
+                            // are cut at the area's edge.
+                            for (int y = imageArea.Top; y < imageArea.Bottom; y += image.Height)
+                                for (int x = imageArea.Left; x < imageArea.Right; x += image.Width)
+                                    DrawClippedImage(image, ref imageArea,
+                                        new Rectangle(x, y, image.Width, image.Height));
+                            break;
+                        case ImageLayout.Zoom:
+                            // Uniform scale that fits both dimensions, placed by backgroundImageAlign.
+                            float scale = Math.Min(
+                                (float)imageArea.Width / image.Width,
+                                (float)imageArea.Height / image.Height);
+                            int zoomWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+                            int zoomHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+                            uiService.SpriteBatch.Draw(image,
+                                AlignRectangle(ref imageArea, zoomWidth, zoomHeight, backgroundImageAlign),
+                                null,
+                                Color.White);
+                            break;
+                    }
                 }
             }
 
@@ -971,6 +1042,28 @@
             }
 
             uiService.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the part of an unscaled image that falls inside area. destination must have the
+        /// image's own size, so the source rectangle is the visible part's inset into it.
+        /// </summary>
+        private void DrawClippedImage(Texture2D image, ref Rectangle area, Rectangle destination)
+        {
+            int left = Math.Max(area.Left, destination.Left);
+            int top = Math.Max(area.Top, destination.Top);
+            int right = Math.Min(area.Right, destination.Right);
+            int bottom = Math.Min(area.Bottom, destination.Bottom);
+
+            if (right <= left || bottom <= top)
+                return;
+
+            Rectangle visible = new Rectangle(left, top, right - left, bottom - top);
+            Rectangle source = new Rectangle(
+                left - destination.Left, top - destination.Top,
+                visible.Width, visible.Height);
+
+            uiService.SpriteBatch.Draw(image, visible, source, Color.White);
         }
 
         /// <summary>
@@ -1081,5 +1174,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Places a width by height box inside area according to alignment. A box larger than the
+        /// area gets a negative offset and overhangs it.
+        /// </summary>
+        private static Rectangle AlignRectangle(ref Rectangle area, int width, int height, ContentAlignment alignment)
+        {
+            int x = area.Left;
+            int y = area.Top;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (area.Width - width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = area.Right - width;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (area.Height - height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = area.Bottom - height;
+                    break;
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
